The modify-result object keeps the temperature update interval, measurement temperature, leak voltage and tip-earth resistance as plain text. It accepts anything typed into a bound field, such as "abc" or "12,5", without complaint. The view has no way to flag a bad entry until something downstream fails to use it. A bound view should be able to mark a measurement field as invalid as soon as its text stops reading as a number, and clear the mark once it does. Blank fields should not count as errors. The grip id should stay free text.

Today every property on ModifyResultNotifyPropertyChanged follows the same pattern. The setter stores the incoming string in its backing field and calls OnPropertyChanged, and CallerMemberName fills in the property name. The comment over the fields says it plainly: values are kept as text with no parsing or range check. Nothing on the object can tell a listener that a value is unusable. The only signal a view gets is "this property changed", and it gets that for good and bad text alike.

The object is a data-binding source; that is why it implements INotifyPropertyChanged. The natural way to report per-field problems to a bound view is INotifyDataErrorInfo from System.ComponentModel, which the file already imports. Binding frameworks that understand it query GetErrors when ErrorsChanged fires and decorate the field. I prefer it to IDataErrorInfo because it pushes changes through an event, which matches how this class already pushes PropertyChanged. IDataErrorInfo relies on the view re-reading an indexer. Adding an interface to the class declaration does not disturb IModifyResult or anything assigning these properties, so existing callers keep compiling and keep getting the same stored values and the same PropertyChanged notifications.

What is a valid value? Four of the properties are measurements or intervals: TemperatureUpdateInterval, MeasurementTemperature, LeakVolt and TipEarthResistance. I know only that they should be numbers. Nothing in this class says what the ranges are, so I will not invent limits. The check is only whether the text parses as a double. GripId is an identifier, and nothing here suggests it must be numeric, so it stays unvalidated.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Values that travel to or from a device should not depend on the operator's regional settings. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "12.5" passes and "12,5" does not. A blank value, meaning null, empty or whitespace only, counts as "not entered" rather than wrong. The backing fields start as null, and a freshly cleared field should not light up red.

Errors live in a private Dictionary<string, List<string>> keyed by property name. Only failing properties have an entry, so HasErrors is simply whether the dictionary holds anything. A single private helper, ValidateNumber, takes the value and uses CallerMemberName the same way OnPropertyChanged does. Each of the four setters can then call it with just the value, and the name comes out as the property's own name. The helper records whether the property had an error before. It then either removes the entry or stores a one-message list such as "LeakVolt must be a number.". It raises ErrorsChanged only when the error state actually flips. Re-entering a bad value over a bad value, or a good one over a good one, therefore does not spam the view.

The order inside the setter matters. I call ValidateNumber after storing the field and before OnPropertyChanged. A PropertyChanged handler that looks at HasErrors or GetErrors then already sees the state for the new value. The existing comment on GripId about firing after the field is updated stays true. PropertyChanged still fires on every assignment exactly as before, including for invalid text. Validation adds a signal; it does not suppress or delay the old one.

GetErrors has one awkward case. The interface allows a null or empty name to mean entity-level errors, and a Dictionary lookup with a null key would throw. For that case I return every stored message gathered into one list. For a named property I return its list, or an empty list when it has no error, so callers never get null. OnErrorsChanged mirrors OnPropertyChanged: protected virtual, expression-bodied, null-conditional invoke. A subclass can hook it the same way.

Two comments become false and need mending. The file header says every setter stores the value and then raises PropertyChanged, and it should now mention the number check in between. The field comment says there is no parsing check, which will no longer hold; now the text is checked for reading as a number but still not for range. The new members go in their own region after the existing one, in keeping with the region layout. I need using directives for System (EventHandler), System.Collections (IEnumerable), System.Collections.Generic and System.Globalization.

Two examples show the effect. Setting LeakVolt to "12.5" today stores the text and raises PropertyChanged for LeakVolt. Afterwards it does the same, HasErrors stays false, GetErrors("LeakVolt") is empty and no ErrorsChanged fires. Setting LeakVolt to "12,5" today behaves identically to the first case. Afterwards the text is still stored and PropertyChanged still fires, but first ErrorsChanged fires for LeakVolt. HasErrors becomes true and GetErrors("LeakVolt") yields "LeakVolt must be a number.". Then setting it to "" removes the entry and raises ErrorsChanged once more, and HasErrors returns to false.

Some edge cases to keep in mind. Setting GripId to anything never touches the error dictionary. Values like "1e3" or " 7 " pass because of the Float style. "NaN" and "Infinity" in invariant form are parsed by double.TryParse and so count as numbers; that is acceptable without known ranges. I deliberately do not raise PropertyChanged for HasErrors itself; views that use the interface listen to ErrorsChanged instead.

A test should pin down several things. Each of the four numeric properties reports an error for non-numeric text and clears it for numeric or blank text. ErrorsChanged fires only on transitions and carries the right property name. It fires before PropertyChanged for the same assignment. GripId accepts "abc" without an error. GetErrors(null) returns the union of current messages, and GetErrors on a clean property returns an empty sequence rather than null.

@@ -1,26 +1,36 @@
 /*
  * Holds five values as observable text properties, so a bound view or other listener learns of
  * each change. Every setter stores the new value and then raises PropertyChanged through
- * OnPropertyChanged, which takes the property name from its caller.
+ * OnPropertyChanged, which takes the property name from its caller. The four measurement
+ * setters first check that their text reads as a number and report the result through
+ * INotifyDataErrorInfo, so a bound view can mark an invalid field.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IntegrationDeviceCommunication.Interface;
 
 namespace IntegrationDeviceCommunication.NotifyPropertyChanged
 {
-    public class ModifyResultNotifyPropertyChanged: INotifyPropertyChanged, IModifyResult
+    public class ModifyResultNotifyPropertyChanged: INotifyPropertyChanged, INotifyDataErrorInfo, IModifyResult
     {
         #region 变量
         /// <summary>
-        /// Backing fields stay null until their setter runs, and values are kept as text with no
-        /// parsing or range check.
+        /// Backing fields stay null until their setter runs, and values are kept as text. The
+        /// measurement values are checked only for reading as a number, with no range check.
         /// </summary>
         private string _gripId;
         private string _temperatureUpdateInterval;
         private string _measurementTemperature; 
         private string _leakVolt; 
         private string _tipEarthResistance; 
+        /// <summary>
+        /// Current error messages by property name; a property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
         #endregion
         #region INotifyProperty实现
         public string GripId
@@ -47,6 +57,7 @@
             set
             {
                 _temperatureUpdateInterval = value;
+                ValidateNumber(value);
                 OnPropertyChanged();
             }
         }
@@ -60,6 +71,7 @@
             set
             {
                 _measurementTemperature = value;
+                ValidateNumber(value);
                 OnPropertyChanged();
             }
         }
@@ -73,6 +85,7 @@
             set
             {
                 _leakVolt = value;
+                ValidateNumber(value);
                 OnPropertyChanged();
             }
         }
@@ -86,6 +99,7 @@
             set
             {
                 _tipEarthResistance = value;
+                ValidateNumber(value);
                 OnPropertyChanged();
             }
         }
@@ -96,5 +110,59 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
+        #region INotifyDataErrorInfo实现
+        /// <summary>
+        /// Raised when a property gains or loses its error, before PropertyChanged for the same
+        /// assignment, so a bound view can mark or clear the field.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or for every property when the name is null or
+        /// empty. A property without an error gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var allErrors = new List<string>();
+                foreach (var errors in _errors.Values)
+                {
+                    allErrors.AddRange(errors);
+                }
+                return allErrors;
+            }
+            List<string> propertyErrors;
+            return _errors.TryGetValue(propertyName, out propertyErrors) ? propertyErrors : new List<string>();
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// A blank value counts as not entered and is no error; any other text must parse as a
+        /// number in the invariant culture. ErrorsChanged is raised only when the state flips.
+        /// </summary>
+        private void ValidateNumber(string value, [CallerMemberName]string propertyName = null)
+        {
+            double parsed;
+            bool isValid = string.IsNullOrWhiteSpace(value)
+                || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            bool hadError = _errors.ContainsKey(propertyName);
+            if (isValid)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = new List<string> { propertyName + " must be a number." };
+            }
+            if (hadError == isValid)
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+        #endregion
     }
 }
